A session status record cannot say whether a script task has been matched to its session: a missing task id reads as 0, the same as a stored 0. Whoever matches one must also fill in the EMM id, task id and name separately. Please let the nested script task info record all three in one step, keep the URL, and report whether a task is linked.

ScriptTaskInfo wraps the script_task_info object and hides absence behind defaults: EmmId and TaskId read as 0 when their keys are missing, and TaskName and Url read as "". The setters write only when the value changes. These rules suit plain reading, but together they lose one fact: whether the record has been tied to a task at all. With {"url":"a"}, TaskId gives 0, and with {"url":"a","task_id":0} it also gives 0. Assigning 0 to TaskId on the first document stores nothing, because the value already reads as 0.

The need is practical. The dashboard handler takes a session's script URL, looks up the matching task and then assigns EmmId, TaskId and TaskName one after another. Those three values describe one match, so they belong in one operation. Code that later holds the record probably also wants to know whether that match happened, and today it can only compare TaskId with 0 and hope that 0 is never a real id. I have nothing here that settles whether it is.

I add LinkTask, which takes the three values, and IsLinked, which tests for the task_id key instead of its value. LinkTask writes the keys directly, without going through the setters, since the write-on-change rule would drop a 0 on a fresh object and leave IsLinked false after a successful link. For {"url":"a"}, IsLinked is false; after LinkTask(0, 0, "x") the object also holds emm_id 0, task_id 0 and task_name "x", and IsLinked is true. Making the TaskId setter always write would achieve something similar, but it would change the JSON that existing assignments produce, so I leave the setters alone. A separate stored flag would be worse still: it would add a key to the document and could disagree with the ids.

A few edges matter. A null task name is stored as "", so the key always holds a string after linking. Url is deliberately untouched, because it is what the session is matched by. Code that keeps assigning the properties separately still works, and a nonzero TaskId set that way makes IsLinked true as well, since the key is then present. A JSON null under task_id counts as not linked, because the indexer returns null for it. Linking again simply overwrites the three values. The class summary says that the wrapper writes only on change, which no longer holds for every member, so it has to name the exception.

Tests should pin down that a fresh record is not linked, that linking with zero ids makes it linked and stores all three keys, that a null name reads back as "", and that the URL survives. One more should parse a document that already carries a task_id and expect IsLinked to be true, since records also arrive as JSON.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Wraps the script_task_info object with the same rules as the outer class: 0 when emm_id
-        /// or task_id is missing, "" when task_name or url is missing, and writes only on change.
+        /// or task_id is missing, "" when task_name or url is missing, and property setters that
+        /// write only on change. LinkTask is the exception and always stores its three keys.
         /// </summary>
         public class ScriptTaskInfo : JsonInfoExt
         {
@@ -201,6 +202,31 @@
 
             }
           
+            /// <summary>
+            /// True when the object names a task. This looks for the "task_id" key itself, because
+            /// TaskId reads as 0 both for a missing key and for a stored 0.
+            /// </summary>
+            public bool IsLinked
+            {
+                get
+                {
+                    return _jsonNode["task_id"] != null;
+                }
+            }
+
+            /// <summary>
+            /// Records the task that the session belongs to. The url is left as it is, since it
+            /// describes the session and not the task matched to it.
+            /// </summary>
+            public void LinkTask(int emmId, int taskId, string taskName)
+            {
+                // The keys are written directly, because the property setters skip a value equal
+                // to the getter's default and a task with id 0 would then not count as linked.
+                _jsonNode["emm_id"] = emmId;
+                _jsonNode["task_id"] = taskId;
+                _jsonNode["task_name"] = taskName ?? "";
+            }
+
             public int EmmId
             {
                 get
